When the gateway refuses or cannot process a UPnP request, the logs say almost nothing useful. A SOAP fault turns into a bare "(500) Internal Server Error", and the UPnP error code and description in the reply are lost. A malformed discovery address or a description without a control URL gives a generic framework message. Worse, one refused mapping stops every later port from being tried. Each failure should name what was attempted, against which gateway and why it was refused. A failed port should be logged on its own while the others are still mapped.

`OpenPortsFor` wraps discovery and the whole mapping loop in one `try`. Any exception from `Soap` for the first listen point therefore jumps straight to the outer `catch`. That catch logs "erreur lors de l'ouverture des ports UPnP" and the remaining listen points are never sent. `CleanUp` already takes the opposite approach: each `DeletePortMapping` has its own `try` and its log line names the port. Opening and closing are asymmetric for no good reason, and the opening side is the one where a refusal is most likely. A port already mapped by another machine, or a gateway that rejects a lease of 0, are typical cases.

The message the user gets is also poor. `Soap` calls `WebClient.UploadString`, which throws a `WebException` on a non-2xx status. IGD gateways report refusals as HTTP 500 with a SOAP fault whose `UPnPError` element carries `errorCode` and `errorDescription`. That body is the only place the real reason lives, and today nobody reads it. Take an `AddPortMapping` for port 8443 that the gateway answers with 500 and error 718, ConflictInMappingEntry. The log holds the generic WebException text and "erreur lors de l'ouverture des ports UPnP". Nothing says which action, which port or which UPnP error.

Discovery has its own weak spots. `DiscoveryAddress` can come from the `UPNP_DISCOVERY_ADDRESS` environment variable, yet it is split on ':' and fed to `IPAddress.Parse` and `int.Parse` unchecked. "localhost:1900" gives "An invalid IP address was specified". "127.0.0.1" without a port gives an `IndexOutOfRangeException`. Neither mentions the setting. In `ReadDescription`, a description whose service lacks `controlURL` fails in `First` with "Sequence contains no matching element". A download or XML error also surfaces without the location that caused it.

In `Soap` I keep the `WebClient` call and add two catch clauses. The first handles a `WebException` whose `Response` is an `HttpWebResponse`. It records the status code and description first, since reading them after the response is disposed is not safe. It then reads the body through a small static helper that extracts `errorCode` and `errorDescription` by `LocalName`, the same namespace-agnostic way `ReadDescription` matches elements. It throws an `InvalidOperationException` naming the action, the control URL, the HTTP status and the UPnP error, with the original exception as inner. The second clause covers a `WebException` without an HTTP response, such as a refused connection or a timeout. There the action, control URL and `WebException.Status` are the useful facts. The comment about WebClient throwing is rewritten to match.

The helper must never hide the original failure. If the body is not XML, cannot be read, or holds no fault, it returns an empty suffix and the message still carries action, URL and status. It catches `IOException`, `XmlException` and `WebException` only, so `XmlException` needs `using System.Xml;`. `StreamReader` is already covered by `System.IO`. I do not introduce a custom exception type. Every caller of `Soap` catches `Exception` and only logs, so nothing inspects the type. A wrapping `InvalidOperationException` with the inner exception kept is enough, and the stack and original text stay available in the log.

With the new lines, the 8443 example throws "AddPortMapping refusé par la passerelle UPnP <control URL> (HTTP 500 Internal Server Error) : erreur UPnP 718 ConflictInMappingEntry". A gateway that answers 500 with an HTML page instead gives the same text without the "erreur UPnP" suffix.

In `OpenPortsFor` the body of the `foreach` gets its own `try`/`catch`. It logs "erreur lors de l'ouverture du port UPnP {0} pour {1}" with the port and service name and moves on, mirroring `CleanUp`. The `_OpenedPorts.Add` stays after the `Soap` call inside that `try`, so a refused port is still never recorded and `CleanUp` will not try to delete it. I keep the outer `try` because `Discover` can still throw. Its message becomes "erreur lors de la recherche de la passerelle UPnP", since by then only discovery and the listen-point enumeration can reach it. The "aucune passerelle UPnP trouvée" warning is untouched. This is a visible behaviour change: with two listen points where the first is refused, the second is now attempted and, if accepted, logged as opened.

For the discovery address I validate before building the endpoint. The value must split into exactly two parts, the first must pass `IPAddress.TryParse`, and the second must pass `int.TryParse` within `IPEndPoint.MinPort`..`IPEndPoint.MaxPort`. Otherwise a `FormatException` quotes the offending value and states the expected "adresse:port" form. An invalid value already threw a `FormatException` for a bad address, so the type is familiar and only the text improves. The test harness sets `DiscoveryAddress` from an IPv4 endpoint's `ToString()`, which yields "a.b.c.d:port" and still passes. An IPv6 endpoint would have failed before too, because of the extra colons.

In `ReadDescription` the download and parse go into a `try` that catches `WebException` and `XmlException`. It rethrows an `InvalidOperationException` naming the description URL, with the cause kept. The comment in `Discover` about download or parse errors not being `SocketException` and reaching `OpenPortsFor`'s catch stays true, so it needs no change. A bad description still ends discovery rather than being skipped. Changing that would alter the search behaviour, which this task does not ask for.

For the missing control URL I look it up with `FirstOrDefault`. When it is absent I throw an `InvalidOperationException` naming the service type and the description location. I also assign `_ServiceType` only once the control URL is known, so a failed lookup no longer leaves `_ServiceType` set while `_ControlUrl` stays null. `Discover` keys its cache on `_ControlUrl` alone, so this is tidiness rather than a fix, but it keeps the two fields consistent.

Tests should pin down a few things against the fake gateway the SSL tests already use. A 500 reply carrying a `UPnPError` with code 718 should produce a logged error containing "718" and the action name. With two listen points where the first mapping is refused, the second is still requested and only it is deleted by `CleanUp`. A malformed `DiscoveryAddress` such as "127.0.0.1" should log a message quoting that value instead of an index error. A description service without `controlURL` should produce a message naming the service type.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EmbeddedHttpServer.Core
@@ -66,25 +67,34 @@
                 // Only IPv4 listen points are mapped; IPv6 ones are skipped.
                 foreach (var lp in listenPoints.Where(l => l.Address.AddressFamily == AddressFamily.InterNetwork))
                 {
-                    // A wildcard listen address is replaced by this machine's address on the route
-                    // to the gateway; a specific address is sent as is.
-                    var internalClient = IPAddress.Any.Equals(lp.Address) ? LocalAddressTowards(_ControlUrl.Host) : lp.Address.ToString();
-                    Soap("AddPortMapping", new Dictionary<string, string>()
+                    // Each port is mapped independently, as CleanUp deletes them, so a mapping the
+                    // gateway refuses is logged with its port and the other ports are still tried.
+                    try
                     {
-                        { "NewRemoteHost", "" }, { "NewExternalPort", lp.Port.ToString() }, { "NewProtocol", "TCP" },
-                        { "NewInternalPort", lp.Port.ToString() }, { "NewInternalClient", internalClient }, { "NewEnabled", "1" },
-                        { "NewPortMappingDescription", _ServiceName }, { "NewLeaseDuration", "0" },
-                    });
-                    // Recorded only after the SOAP call returns, so CleanUp only deletes mappings
-                    // that were created.
-                    lock (_OpenedPorts)
-                        _OpenedPorts.Add(new KeyValuePair<string, int>("TCP", lp.Port));
-                    logs.Info("port {0} ouvert sur la passerelle UPnP pour {1}", lp.Port, _ServiceName);
+                        // A wildcard listen address is replaced by this machine's address on the route
+                        // to the gateway; a specific address is sent as is.
+                        var internalClient = IPAddress.Any.Equals(lp.Address) ? LocalAddressTowards(_ControlUrl.Host) : lp.Address.ToString();
+                        Soap("AddPortMapping", new Dictionary<string, string>()
+                        {
+                            { "NewRemoteHost", "" }, { "NewExternalPort", lp.Port.ToString() }, { "NewProtocol", "TCP" },
+                            { "NewInternalPort", lp.Port.ToString() }, { "NewInternalClient", internalClient }, { "NewEnabled", "1" },
+                            { "NewPortMappingDescription", _ServiceName }, { "NewLeaseDuration", "0" },
+                        });
+                        // Recorded only after the SOAP call returns, so CleanUp only deletes mappings
+                        // that were created.
+                        lock (_OpenedPorts)
+                            _OpenedPorts.Add(new KeyValuePair<string, int>("TCP", lp.Port));
+                        logs.Info("port {0} ouvert sur la passerelle UPnP pour {1}", lp.Port, _ServiceName);
+                    }
+                    catch (Exception xx)
+                    {
+                        logs.Error(xx, "erreur lors de l'ouverture du port UPnP {0} pour {1}", lp.Port, _ServiceName);
+                    }
                 }
             }
             catch (Exception xx)
             {
-                logs.Error(xx, "erreur lors de l'ouverture des ports UPnP");
+                logs.Error(xx, "erreur lors de la recherche de la passerelle UPnP");
             }
         }
 
@@ -122,7 +132,12 @@
             if (_ControlUrl != null)
                 return true;
             var parts = DiscoveryAddress.Split(':');
-            var target = new IPEndPoint(IPAddress.Parse(parts[0]), int.Parse(parts[1]));
+            IPAddress discoveryIp;
+            int discoveryPort;
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out discoveryIp) || !int.TryParse(parts[1], out discoveryPort)
+                || discoveryPort < IPEndPoint.MinPort || discoveryPort > IPEndPoint.MaxPort)
+                throw new FormatException(string.Format("adresse de découverte UPnP invalide \"{0}\" (attendu adresse:port)", DiscoveryAddress));
+            var target = new IPEndPoint(discoveryIp, discoveryPort);
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
                 // Receive throws SocketException after 3 seconds without a reply, which ends
@@ -154,8 +169,15 @@
         bool ReadDescription(Uri location)
         {
             XDocument doc;
-            using (var web = new WebClient())
-                doc = XDocument.Parse(web.DownloadString(location));
+            try
+            {
+                using (var web = new WebClient())
+                    doc = XDocument.Parse(web.DownloadString(location));
+            }
+            catch (Exception xx) when (xx is WebException || xx is XmlException)
+            {
+                throw new InvalidOperationException(string.Format("description UPnP illisible à {0}", location), xx);
+            }
             // Matches on LocalName, so the description's XML namespace does not matter; the first
             // suitable service wins.
             foreach (var service in doc.Descendants().Where(e => e.Name.LocalName == "service"))
@@ -163,10 +185,13 @@
                 var type = service.Elements().FirstOrDefault(e => e.Name.LocalName == "serviceType")?.Value ?? "";
                 if (type.Contains(":WANIPConnection:") || type.Contains(":WANPPPConnection:"))
                 {
+                    var control = service.Elements().FirstOrDefault(e => e.Name.LocalName == "controlURL");
+                    if (control == null)
+                        throw new InvalidOperationException(string.Format("le service {0} de la description UPnP {1} n'a pas de controlURL", type, location));
                     _ServiceType = type;
                     // controlURL is resolved against the description's own URL, so a relative path
                     // such as "/ctl" keeps the gateway's host and port.
-                    _ControlUrl = new Uri(location, service.Elements().First(e => e.Name.LocalName == "controlURL").Value);
+                    _ControlUrl = new Uri(location, control.Value);
                     return true;
                 }
             }
@@ -197,8 +222,48 @@
                 web.Headers["Content-Type"] = "text/xml; charset=\"utf-8\"";
                 // The SOAPAction header is the quoted service type and action joined by '#'.
                 web.Headers["SOAPAction"] = "\"" + _ServiceType + "#" + action + "\"";
-                // WebClient throws on an error status, which the callers' catch blocks log.
-                web.UploadString(_ControlUrl, "POST", body.ToString());
+                // WebClient throws on an error status. The rethrown message names the action and,
+                // when the gateway answers with a UPnP fault, its errorCode and errorDescription;
+                // the callers' catch blocks log it.
+                try
+                {
+                    web.UploadString(_ControlUrl, "POST", body.ToString());
+                }
+                catch (WebException xx) when (xx.Response is HttpWebResponse)
+                {
+                    var response = (HttpWebResponse)xx.Response;
+                    var status = (int)response.StatusCode + " " + response.StatusDescription;
+                    throw new InvalidOperationException(string.Format("{0} refusé par la passerelle UPnP {1} (HTTP {2}){3}", action, _ControlUrl, status, DescribeFault(response)), xx);
+                }
+                catch (WebException xx)
+                {
+                    throw new InvalidOperationException(string.Format("{0} : passerelle UPnP {1} injoignable ({2})", action, _ControlUrl, xx.Status), xx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts errorCode and errorDescription from the UPnP fault of an error response, or
+        /// returns an empty text when the body is unreadable or holds no fault
+        /// </summary>
+        static string DescribeFault(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var doc = XDocument.Parse(reader.ReadToEnd());
+                    var code = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorCode")?.Value;
+                    var description = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorDescription")?.Value;
+                    if (code == null && description == null)
+                        return "";
+                    return (" : erreur UPnP " + code + " " + description).TrimEnd();
+                }
+            }
+            catch (Exception xx) when (xx is IOException || xx is XmlException || xx is WebException)
+            {
+                return "";
             }
         }
     }
